Code that works on RTF tokens often has to ask which family a token belongs to: is it one of the five color space declarations, one of the list or list-level control words, or a tab stop kind? The token kind enumeration offers no way to ask, so callers either list members by hand or compare numeric ranges. Ranges break as soon as a new member takes a number such as 91 at the end of the enumeration. Please provide a reliable way to ask these family questions about a token kind, documented next to the members it covers, without changing any existing member or value.

The enumeration lists every RTF token kind with an explicit value, from Unknown at 0 to UnicodeCharacterPlaceholder at 90, with no gaps. Its own header explains the layout. The first few members describe document structure and plain text, and the rest are formatting, table and list control words in mostly alphabetical order. The summary on Unknown also says that a new member needs an unused number such as 91 so that existing numbers stay unchanged. That is sound for stored values, but it means related members are grouped only by where their names fall in the alphabet. Nothing in the type groups them.

Several families are plain to see in the member list. ColorSpaceCMYK, ColorSpaceP3, ColorSpaceSRGB, ColorSpaceGenericRGB and ColorSpaceGrayscale run from 13 to 17. The list-level words LevelDepth through LevelText run from 36 to 44, and List through ListTemplate run from 47 to 59. TabStop, TabStopCenter, TabStopRight and TabStopDecimal sit at 83 to 86. A reader of the document switches on the TokenType of the first token of a color group, which is probably where color space declarations get told apart from components. Any code that only wants to know whether a token belongs to one of these families has two choices today. It can spell out every member, or it can write a numeric range check such as a value between ColorSpaceCMYK and ColorSpaceGrayscale.

The range check is the real weakness. If someone later adds a sixth color space, the rule in the Unknown comment sends it to 91 or beyond. It then falls outside the 13 to 17 window, and the range check silently answers false. Listing members by hand at every call site avoids that, but the lists drift apart as soon as one site is updated and another is not.

What I want is one place, in this file, that answers "is this a color space", "is this a list control word" and "is this a tab stop kind". C# enums cannot carry methods, so the natural shape is a static class of extension methods in the same namespace, placed after the enum. Callers then write tokenType.IsColorSpace() and read it as if it were a member. The namespace is the same one the tokens and the reader already use, so no new using directive is needed anywhere.

I am choosing explicit case lists in a switch rather than numeric ranges inside the helpers, for the reason above. A member added at 91 must be added to the right helper by hand, but it cannot be silently misclassified by its number. For the same reason, turning the enum into a flags type or renumbering members to encode the family in the value is out of the question. The values are explicit precisely so they stay stable, and changing them could break anything that stores or compares the numbers.

Discoverability matters too, so the members themselves should point at the helpers. I will put a short summary on ColorSpaceCMYK for the color space block, on LevelDepth for the level block, on List for the list block, and on TabStop for the tab stop block. Each summary names the members its helper covers and the helper that reports them. I will also add a sentence to the file header saying that the families can be queried through the extension class, and that a new member must be added to the matching helper. The existing sentences in the header and on Unknown stay true, so they need no other change.

The membership of each family needs care. IsColorSpace covers exactly the five ColorSpace members. ColorComponent, ColorTable, ExpandedColorComponent and ExpandedColorTable belong to color handling but do not declare a color space, so they stay out. IsListControl covers the nine Level members from LevelDepth to LevelText and the thirteen members from List to ListTemplate. That range includes ListText and the ListOverride family, because those are list control words even though ListText appears inside paragraphs. IsTabStop covers TabStop and its three aligned variants, and it deliberately leaves out TabCharacter, which is a tab written into the text rather than a stop definition.

Unknown, and any value cast from an out-of-range integer such as (TokenType)200, fall to the default branch of each switch and return false. No exception is thrown. That matches how a switch on the enum already behaves for values it does not name.

Two examples. For TokenType.ColorSpaceP3 (value 14), today there is no member to call, so a caller writes its own check. With the change, ColorSpaceP3.IsColorSpace() returns true, while ColorTable.IsColorSpace() (value 18) returns false. For TokenType.TabCharacter (value 82), IsTabStop() returns false, and TabStopDecimal (value 86) returns true. If a color space were added later at 91 and its case line forgotten, IsColorSpace would return false for it. A range check would also return false, but with the helper the fix is one obvious line in one place.

Nothing existing changes. No member is renamed or renumbered, and the token classes keep returning the same kinds; ColorSpaceGenericRGB still reports TokenType.ColorSpaceGenericRGB. The reader's switch compiles and behaves exactly as before. The helpers are purely additive, and whether the reader adopts them is a separate decision that probably needs its switch cases checked against the new lists first.

A test should enumerate every value from Enum.GetValues for TokenType and assert each helper against an expected set. That means the five color spaces, the twenty-two list and level members, and the four tab stop kinds, with false for everything else. That pins down both inclusions and exclusions such as ColorTable and TabCharacter. A second case should cast an undefined integer to TokenType and check that all three helpers return false.

The class is public and static and lives in the same file, so it follows the file's style: four-space indentation, triple-slash summaries, and members named after their RTF meaning.

@@ -3,7 +3,9 @@
  * StrokeColor, StrokeThickness, Subscript, Superscript, Underline and UnicodeCharacterPlaceholder
  * each return their matching member. After Unknown, the first four members describe document
  * structure and plain text, and the rest name formatting, table and list control words, mostly in
- * alphabetical order.
+ * alphabetical order. TokenTypeExtensions groups the color space, list and tab stop members into
+ * families by name rather than by numeric range; a new member of one of those families must be
+ * added to the matching helper there.
  */
 namespace Pro.Text.RTF
 {
@@ -33,6 +35,10 @@
         CodePage                        = 10,
         ClearScript                     = 11,
         ColorComponent                  = 12,
+        /// <summary>
+        /// ColorSpaceCMYK, ColorSpaceP3, ColorSpaceSRGB, ColorSpaceGenericRGB and ColorSpaceGrayscale
+        /// are the color space declarations that TokenTypeExtensions.IsColorSpace reports.
+        /// </summary>
         ColorSpaceCMYK                  = 13,
         ColorSpaceP3                    = 14,
         ColorSpaceSRGB                  = 15,
@@ -56,6 +62,10 @@
         Italic                          = 33,
         LeftIndent                      = 34,
         LeftQuote                       = 35,
+        /// <summary>
+        /// LevelDepth through LevelText are list level control words that
+        /// TokenTypeExtensions.IsListControl reports.
+        /// </summary>
         LevelDepth                      = 36,
         LevelFollow                     = 37,
         LevelIndex                      = 38,
@@ -67,6 +77,10 @@
         LevelText                       = 44,
         LineSpacing                     = 45,
         LineSpacingMode                 = 46,
+        /// <summary>
+        /// List through ListTemplate, including ListText and the ListOverride members, are list
+        /// control words that TokenTypeExtensions.IsListControl reports.
+        /// </summary>
         List                            = 47,
         ListHybrid                      = 48,
         ListID                          = 49,
@@ -115,6 +129,10 @@
         Subscript                       = 80,
         Superscript                     = 81,
         TabCharacter                    = 82,
+        /// <summary>
+        /// TabStop, TabStopCenter, TabStopRight and TabStopDecimal define tab stops and are reported
+        /// by TokenTypeExtensions.IsTabStop; TabCharacter is a tab in the text and is not.
+        /// </summary>
         TabStop                         = 83,
         TabStopCenter                   = 84,
         TabStopRight                    = 85,
@@ -132,4 +150,80 @@
         /// </summary>
         UnicodeCharacterPlaceholder     = 90
     }
+
+    /// <summary>
+    /// Groups TokenType members into the families named by their control words.
+    /// </summary>
+    public static class TokenTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for the color space declarations; color tables and components are not included.
+        /// </summary>
+        public static bool IsColorSpace(this TokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenType.ColorSpaceCMYK:
+                case TokenType.ColorSpaceP3:
+                case TokenType.ColorSpaceSRGB:
+                case TokenType.ColorSpaceGenericRGB:
+                case TokenType.ColorSpaceGrayscale:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the list and list level control words.
+        /// </summary>
+        public static bool IsListControl(this TokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenType.LevelDepth:
+                case TokenType.LevelFollow:
+                case TokenType.LevelIndex:
+                case TokenType.LevelJustification:
+                case TokenType.LevelNumbers:
+                case TokenType.LevelNumberType:
+                case TokenType.LevelStartAt:
+                case TokenType.LevelTemplate:
+                case TokenType.LevelText:
+                case TokenType.List:
+                case TokenType.ListHybrid:
+                case TokenType.ListID:
+                case TokenType.ListIndex:
+                case TokenType.ListLevel:
+                case TokenType.ListName:
+                case TokenType.ListText:
+                case TokenType.ListOverride:
+                case TokenType.ListOverrideCount:
+                case TokenType.ListOverrideTable:
+                case TokenType.ListSimple:
+                case TokenType.ListTable:
+                case TokenType.ListTemplate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the tab stop definitions; TabCharacter is not included.
+        /// </summary>
+        public static bool IsTabStop(this TokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenType.TabStop:
+                case TokenType.TabStopCenter:
+                case TokenType.TabStopRight:
+                case TokenType.TabStopDecimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
